When the highest payment id lookup or either of the two reference checks goes wrong, the program carries on with 0, false or true, and nothing lasting says that this was a fallback and not a real answer. The error text alone does not name the stored procedure, what it was given or what it sent back. Once one of these procedures has been called, a failure in the call or in reading its answer should leave a diagnostic record with those facts and the fallback value. Results, exceptions and on-screen messages must stay as they are.

Three methods here ask a stored procedure for one value and parse it in the same expression: PaymentMasterGetMax with int.Parse, PaymentReferenceCheck and PaymentVoucherCheckRreference with bool.Parse. Each ends in a catch that turns the failure into an ordinary-looking result. The comments say so: GetMax gives 0, PaymentReferenceCheck stays false, and PaymentVoucherCheckRreference gives true.

The weakness is that these fallbacks are also legal answers. A true from PaymentVoucherCheckRreference may mean that the voucher is referenced, or that the procedure selected nothing. The payment form calls that check in edit mode, so a broken procedure there looks just like a voucher that is in use. Whoever investigates later has only the user's memory of an error text to go on.

That text is weak evidence too, because of how the expression is built. ExecuteScalar().ToString() fed directly into a parser loses the value as soon as parsing fails. A missing row surfaces as a null reference error, and a database NULL or an unexpected number surfaces as a format error. Neither says which procedure ran, and neither reliably tells a missing row from a wrong column type. The scalar has to be held long enough to be described.

I want one private helper, ReadScalar, that runs the command, notes what came back, parses it, and on any failure writes one trace entry and rethrows with a bare throw. The three methods keep their own try, catch and finally, and only the expression that reads the scalar changes. The outer catch still receives the same exception object with the same Message, so whatever it does with it today it goes on doing.

The alternative is to write the trace from each method's catch. The command is declared inside the try, so the catch cannot reach it, nor the scalar. I would have to hoist variables out of three methods and spell out procedure names and arguments by hand, and those strings could drift from the real parameters. Inside the helper the command is at hand, so CommandText and Parameters supply the facts themselves. The price is that a failure to open the connection, which comes before the helper, leaves no entry. I accept that, since in that case no procedure has run and there is no answer to describe.

Take PaymentMasterGetMax when PaymentMasterMax returns NULL, as it probably does on an empty table. Today DBNull becomes an empty string, int.Parse throws, and the caller gets 0. With the helper the same parse throws the same exception and the caller still gets 0, but the trace now begins "PaymentMasterMax failed. Inputs: none. Answer: NULL. Fallback: 0." A genuine 0 writes nothing, so the two can be told apart afterwards.

Now take PaymentVoucherCheckRreference("12") when the procedure selects the integer 1 instead of a bit. Today bool.Parse("1") throws and the method returns true, which happens to look right and hides the fault. Afterwards it still returns true, and the entry reads "Inputs: @voucherNo=String '12'. Answer: Int32 '1'. Fallback: True." Printing the type name is deliberate, because Int32 '1' points straight at the column type. It also shows that the argument named strMasterId travels as @voucherNo, which is easy to miss when reading a failure.

Three states of the answer need separate words. If ExecuteScalar itself throws, nothing was received and the entry says "none received". If it returns null there was no row, or no result set, and the entry says "no value". DBNull is written as NULL. I leave scalar.ToString() unguarded on purpose: a null scalar must keep raising the null reference error that it raises now, because a friendlier exception would alter the text that reaches the handler. The same description serves the parameters, so an argument passed as null appears as "no value", which explains a complaint from the server about a parameter that was not supplied.

When the failure is a SqlException I also write its Number, Procedure and LineNumber. The error may come from something nested under the procedure that was called, and those three locate it. The full exception text follows on the next line. The recorded inputs are only what these methods pass, a master id and a voucher type, so the entry holds no narration or amounts.

The fallback passed to the helper is only for the record; the helper never returns it. GetMax and PaymentReferenceCheck can pass the variable that already holds their default. PaymentVoucherCheckRreference has to pass a literal true, because its variable starts as false and its error path yields true. That is a small duplication, and if the error path ever changes, the literal must follow. The summary on the helper says who is responsible for the value.

I use Trace from System.Diagnostics because it needs no new library and leaves the destination to configuration. Trace calls compile only where the TRACE symbol is defined, which is usual for both build types but still has to be checked in the project settings. Someone who wants the entries in a file also has to configure a listener. The entry is written before the exception leaves the helper, so it does not wait for anything the outer catch does, such as a message the user has to dismiss. The comments that describe the error path in GetMax and PaymentReferenceCheck, and the overview at the top, should mention the trace as well.

A test can attach a listener and pin down the record. A procedure that selects NULL, one that selects no row and one that selects an integer where a bit is expected should each give exactly one entry with the right procedure name, inputs and answer, while the returned values stay 0, false and true for their respective methods. A successful call should write nothing. A procedure that raises an error should show "none received" together with the error number. The on-screen message probably needs a way to be dismissed in such a run, so these cases may be easier to check by hand first.

@@ -6,11 +6,13 @@
  * the message and return a default. The year id for an insert comes from PublicVariables._yearId,
  * and PaymentRegisterFill takes its branch from PublicVariables._branchId, while PaymentReportFill
  * takes branch and currency from its caller. The two reference checks parse a scalar as a bool but
- * fall back to opposite values on error.
+ * fall back to opposite values on error. The max and reference-check methods read their scalar
+ * through ReadScalar, which also writes a failed call or an unreadable answer to the trace.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace ValtaTra
 {
@@ -231,10 +233,61 @@
                 sqlcon.Close();
             }
         }
+        /// <summary>
+        /// Runs a procedure that answers with one value and parses it. If the call or the parsing
+        /// fails, one trace entry is written and the error is rethrown. The fallback is only named
+        /// in that entry; returning it stays the job of the calling method.
+        /// </summary>
+        private static T ReadScalar<T>(SqlCommand sqlcmd, T fallback, Func<string, T> parse)
+        {
+            string strAnswer = "none received";
+            try
+            {
+                object scalar = sqlcmd.ExecuteScalar();
+                strAnswer = DescribeValue(scalar);
+                // A missing row gives null, and ToString then throws as the callers expect.
+                return parse(scalar.ToString());
+            }
+            catch (Exception es)
+            {
+                TraceScalarFailure(sqlcmd, strAnswer, fallback, es);
+                throw;
+            }
+        }
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "no value";
+            }
+            if (value == DBNull.Value)
+            {
+                return "NULL";
+            }
+            // The type name tells a bit column apart from a number or a text.
+            return value.GetType().Name + " '" + value + "'";
+        }
+        private static void TraceScalarFailure(SqlCommand sqlcmd, string strAnswer, object fallback, Exception es)
+        {
+            string strInputs = sqlcmd.Parameters.Count == 0 ? " none" : "";
+            foreach (SqlParameter spar in sqlcmd.Parameters)
+            {
+                strInputs += " " + spar.ParameterName + "=" + DescribeValue(spar.Value);
+            }
+            string strEntry = sqlcmd.CommandText + " failed. Inputs:" + strInputs + ". Answer: " + strAnswer + ". Fallback: " + fallback + ".";
+            SqlException sqlEx = es as SqlException;
+            if (sqlEx != null)
+            {
+                // The error can come from something nested under the procedure that was called.
+                strEntry += " SQL error " + sqlEx.Number + " in '" + sqlEx.Procedure + "' line " + sqlEx.LineNumber + ".";
+            }
+            Trace.TraceError(strEntry + Environment.NewLine + es);
+        }
         public int PaymentMasterGetMax()
         {
             // maxId stays 0 when the scalar cannot be parsed. For example, DBNull becomes "",
-            // int.Parse throws, the message is shown and 0 is returned.
+            // int.Parse throws, ReadScalar traces the NULL, the message is shown and 0 is
+            // returned.
             int maxId = 0;
             try
             {
@@ -244,7 +297,7 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("PaymentMasterMax", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                maxId = int.Parse(sqlcmd.ExecuteScalar().ToString());
+                maxId = ReadScalar(sqlcmd, maxId, int.Parse);
             }
             catch (Exception es)
             {
@@ -333,7 +386,8 @@
         {
             // Any error, including a missing row or a scalar that is not "True"/"False", leaves
             // this false. A failed check therefore reads as "no reference", the opposite of
-            // PaymentVoucherCheckRreference.
+            // PaymentVoucherCheckRreference. Once the procedure has been called, the trace entry
+            // from ReadScalar tells such a false apart from a real one.
             bool result = false;
             try
             {
@@ -348,7 +402,7 @@
                 spar.Value = strPaymentMasterId;
                 spar = sqlcmd.Parameters.Add("@voucherType", SqlDbType.VarChar);
                 spar.Value = strVoucherType;
-                result = bool.Parse(sqlcmd.ExecuteScalar().ToString());
+                result = ReadScalar(sqlcmd, result, bool.Parse);
             }
             catch (Exception es)
             {
@@ -379,8 +433,8 @@
                 spar = sqlcmd.Parameters.Add("@voucherNo", SqlDbType.VarChar);
                 spar.Value = strMasterId;
                 // A missing row or a non-boolean scalar goes to the error path, so this returns
-                // true.
-                result = bool.Parse(sqlcmd.ExecuteScalar().ToString());
+                // true. That is the fallback named in the trace, not the initial false.
+                result = ReadScalar(sqlcmd, true, bool.Parse);
             }
             catch (Exception es)
             {
